Once a battle has been won, the map manager keeps judging deaths as though nothing had happened. Every later monster or item death that still satisfies the end conditions announces another win. An offline player death after a win announces a loss on top of it. A loss by player death also leaves the spawn timers and the monster AI running. A battle should end exactly once, with one result. A loss should freeze the map the same way a win does. Callers should be able to ask whether the current run has ended, and Reset should clear that state for the next run.

Today the end of a battle is decided inside OnDeathHandler. When a monster or item dies, the handler sets the unit's entry in m_UnitList to null, disposes the unit and, if the map has endConditions, updates m_KillCount and m_KillIdAndCountList. It then walks every condition with a switch and counts how many are met. When that count reaches endConditions.Length it calls EndHandler. EndHandler clears TimeManager, calls StopAllUnit and triggers "Battle.GameOver" with true.

Nothing records that this has happened. The comments already say that each goal "stays met once the count is reached", so the check is monotonic. Take a map with a single KillCount condition of "1". The first monster death makes m_KillCount 1, conditionNum 1, and the win is announced. If a second monster dies afterwards, m_KillCount becomes 2, "1 <= 2" still holds, conditionNum is again 1 >= 1, and EndHandler runs a second time, announcing a second win. Deaths after the win are quite possible. StopAllUnit stops only ComAIMonster and ComAIFPSPlayer AI and leaves items running. Shots and effects already in flight probably still land and raise "Battle.Unit.Destroy" too.

The player branch has the mirror problem. Offline, a player death triggers "Battle.GameOver" with false directly, with no memory of an earlier win. A player killed just after the last monster therefore produces a win followed by a loss. The same branch also clears no timers and stops no units. Compare a win: EndHandler clears TimeManager, so the range-trigger check in InitMap and the queued AutoCreateUnit spawns stop. After a loss, all of that keeps going, and monsters keep appearing behind the game-over screen.

I want one path for finishing a battle, used by both outcomes. A private FinishBattle(bool isWin) returns at once if the battle is already over. Otherwise it sets a new m_IsOver flag, clears TimeManager, calls StopAllUnit and triggers "Battle.GameOver" with isWin. EndHandler stays public with the same signature, because outside code may call it, and it becomes a call to FinishBattle(true). The offline player branch calls FinishBattle(false). The online player branch stays as it is: it only handles spectating and announces no result.

I also considered relying on CommonData.isPlaying, which InitMap sets to true. That field lives elsewhere, and its other readers probably expect it to mean something about the play session rather than this map's result. Changing what sets it false could affect code I cannot judge from here. A private flag owned by the map manager, exposed read-only as IsOver, keeps the meaning local. Another option is to unhook the "Battle.Unit.Destroy" listener after the win. That would also stop later deaths from nulling and disposing their units, and Dispose would then have to find them live in the table. Keeping the listener and skipping only the result step is safer.

While I am in OnDeathHandler, I want the counting separated from the judging. The block is long, and the KillId case does its bookkeeping inside the switch: it adds the id to m_KillIdList only while some KillId condition is being evaluated. I move the recording into RecordKill(UnitType, int), which bumps m_KillCount for monsters, bumps the per-id count and adds the id to m_KillIdList once. The judging moves into AreEndConditionsMet, which loops the conditions and returns whether the count of met ones reaches the array length. The death handler then reads simply: record, and if not over and all conditions are met, end. Counting still happens after the battle is over. That is harmless, and it keeps the tallies honest if a caller looks at them.

The judging itself has to keep its current meaning. KillId was met when any entry in m_KillIdList equalled the parsed value, and since the list holds each id once, that is the same as Contains. KillCount stays "value <= m_KillCount". KillIdAndCount looped the dictionary for a matching key and compared its value with the required count, which is exactly a TryGetValue plus the same >= comparison. Any other condition type still contributes nothing. A map with an empty endConditions array still ends on the first counted death, because 0 >= 0. That behaviour is odd, but it is what the map data produces today, and this task is not about changing it.

The condition loop stays inline in AreEndConditionsMet with var, rather than a per-condition helper. The element type of endConditions lives with the XML data classes, and I would rather not spell it out from here.

Filling m_KillIdList unconditionally is the one visible bookkeeping difference. Before, it stayed empty on maps without a KillId condition. Nothing outside this class reads it, and Reset already clears it, so a few extra ints per run are the only cost.

The flag has to be cleared wherever a run starts afresh. Reset already prepares for another build, clearing kills and the unit table, so it sets m_IsOver back to false. InitMap is where a run actually begins: it sets CommonData.isPlaying and isResult. Clearing the flag there too covers a first build straight from Init, where the field starts false anyway, and any path that rebuilds without Reset. Dispose puts the rest of the state back to defaults, so it clears the flag as well.

EndHandler's summary says timers and units stop "before announcing the win". That is now true of both outcomes and lives on FinishBattle. I move the explanation there and give EndHandler a short summary saying it ends the battle as a win unless a result was already announced. The comment about every condition having to be met at once, with its KillCount 5 and KillId 12 example, moves onto AreEndConditionsMet. The KillIdAndCount format comment moves with its case.

Going back to the example, under the new lines the first death with KillCount "1" counts, finds the condition met and calls EndHandler, which sets m_IsOver and announces true. The second death still nulls its entry, disposes its unit and counts, so m_KillCount becomes 2, but the "!m_IsOver" test skips the check, and exactly one "Battle.GameOver" goes out. If the offline player dies instead before any win, FinishBattle(false) clears the timers so no further spawn fires, stops monster AI and announces false. A monster that dies a moment later cannot turn that loss into a win.

A caller could notice a few things. A loss now clears TimeManager and stops units before the event fires, which it did not do before. A second EndHandler call after a result does nothing. IsOver is new and read-only. The event name and its bool argument are unchanged, so listeners need no change.

Tests should pin these down. With a KillCount "1" map, two monster deaths should raise one "Battle.GameOver" event with true. An offline player death after that win should raise no false. A player death before any win should raise one false and leave IsOver true. After Reset, IsOver should read false, and a fresh InitMap should be able to end again. A KillIdAndCount condition of "12,3" should end only on the third death from item 12, as before.

@@ -57,6 +57,11 @@
 	private List<int> m_KillIdList = new List<int>();
 	// 杀死的某个id怪数量进行的判断
 	private Dictionary<int, int> m_KillIdAndCountList = new Dictionary<int, int>();
+	/// <summary>
+	/// Set once a win or a loss has been announced, so later deaths cannot announce another
+	/// result; Reset, InitMap and Dispose clear it.
+	/// </summary>
+	private bool m_IsOver = false;
 
 	/// <summary>
 	/// Offline maps use the FPS controller made in InitMap, while online maps use the PVP
@@ -78,6 +83,10 @@
 	/// entries.
 	/// </summary>
 	public Dictionary<string, GameUnit> UnitList => m_UnitList;
+	/// <summary>
+	/// True once a win or a loss has been announced for the current run.
+	/// </summary>
+	public bool IsOver => m_IsOver;
 
 	/// <summary>
 	/// Listeners are added before any map data is read, so a "Battle.Map.Init" event sent after
@@ -191,6 +200,8 @@
 		m_KillCount = 0;
 		m_KillIdList.Clear();
 		m_KillIdAndCountList.Clear();
+		// The next run can announce its own result.
+		m_IsOver = false;
 	}
 
 	/// <summary>
@@ -201,6 +212,7 @@
 	{
 		CommonData.isPlaying = true;
 		CommonData.isResult = false;
+		m_IsOver = false;
 
 		m_MapXmlData = CommonData.GetMapXml(CommonData.MapName);
 
@@ -947,69 +959,10 @@
 				// end
 				if (m_MapXmlData.endConditions != null)
 				{
-					int conditionNum = 0;
-					if (unitGo.unitType == UnitType.Monster)
-					{
-						m_KillCount++;
-					}
-					// Each death counts once, however many conditions read it.
-					if (m_KillIdAndCountList.ContainsKey(id))
-					{
-						m_KillIdAndCountList[id]++;
-					}
-					else
-					{
-						m_KillIdAndCountList.Add(id, 1);
-					}
-					foreach (var condition in m_MapXmlData.endConditions)
-					{
-						switch (condition.conditionType)
-						{
-							case UnitConditionType.KillId:
-								// The id list holds each id once, so a KillId condition adds at
-								// most one to the total.
-								if (!m_KillIdList.Contains(id))
-								{
-									m_KillIdList.Add(id);
-								}
-
-								foreach (var item in m_KillIdList)
-								{
-									if (int.Parse(condition.value) == item)
-									{
-										conditionNum++;
-									}
-								}
-								break;
-							case UnitConditionType.KillCount:
-								// Like the other goals, it stays met once the count is reached.
-								if (int.Parse(condition.value) <= m_KillCount)
-								{
-									conditionNum++;
-								}
-								break;
-							case UnitConditionType.KillIdAndCount:
-								// The value has the form "id,count"; for example, "12,3" is met
-								// once three units from map item 12 have died.
-								var args = condition.value.Split(',');
-								var killId = int.Parse(args[0]);
-								var killCount = int.Parse(args[1]);
-								foreach (var item in m_KillIdAndCountList)
-								{
-									if (item.Key == killId)
-									{
-										if (item.Value >= killCount)
-										{
-											conditionNum++;
-										}
-									}
-								}
-								break;
-						}
-					}
-					// Every condition must be met at the same time; for example, with KillCount 5
-					// and KillId 12, the battle ends on the death that makes both true.
-					if (conditionNum >= m_MapXmlData.endConditions.Length)
+					RecordKill(unitGo.unitType, id);
+					// Once a result has been announced, later deaths are still counted but cannot
+					// end the battle a second time.
+					if (!m_IsOver && AreEndConditionsMet())
 					{
 						EndHandler();
 					}
@@ -1059,7 +1012,8 @@
 				}
 				else
 				{
-					EventManager.TriggerEvent("Battle.GameOver", false);
+					// Offline, the death of the player loses the battle and freezes it like a win.
+					FinishBattle(false);
 				}
 			}
 		}
@@ -1071,16 +1025,98 @@
 	}
 	
 	/// <summary>
-	/// Stops all timers and unit actions before announcing the win, so no spawn or AI step runs
-	/// after "Battle.GameOver".
+	/// Counts one death for the end conditions: monsters add to the kill count, and every death
+	/// adds to the count for its map item id and puts the id in the id list once.
+	/// </summary>
+	private void RecordKill(UnitType unitType, int id)
+	{
+		if (unitType == UnitType.Monster)
+		{
+			m_KillCount++;
+		}
+		// Each death counts once, however many conditions read it.
+		if (m_KillIdAndCountList.ContainsKey(id))
+		{
+			m_KillIdAndCountList[id]++;
+		}
+		else
+		{
+			m_KillIdAndCountList.Add(id, 1);
+		}
+		// The id list holds each id once.
+		if (!m_KillIdList.Contains(id))
+		{
+			m_KillIdList.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Every condition must be met at the same time; for example, with KillCount 5 and KillId 12,
+	/// the battle ends on the death that makes both true. Conditions of other types are never met.
+	/// </summary>
+	private bool AreEndConditionsMet()
+	{
+		var conditions = m_MapXmlData.endConditions;
+		int conditionNum = 0;
+		foreach (var condition in conditions)
+		{
+			switch (condition.conditionType)
+			{
+				case UnitConditionType.KillId:
+					// Like the other goals, it stays met once the id has died.
+					if (m_KillIdList.Contains(int.Parse(condition.value)))
+					{
+						conditionNum++;
+					}
+					break;
+				case UnitConditionType.KillCount:
+					if (int.Parse(condition.value) <= m_KillCount)
+					{
+						conditionNum++;
+					}
+					break;
+				case UnitConditionType.KillIdAndCount:
+					// The value has the form "id,count"; for example, "12,3" is met once three
+					// units from map item 12 have died.
+					var args = condition.value.Split(',');
+					var killId = int.Parse(args[0]);
+					var killCount = int.Parse(args[1]);
+					int count;
+					if (m_KillIdAndCountList.TryGetValue(killId, out count) && count >= killCount)
+					{
+						conditionNum++;
+					}
+					break;
+			}
+		}
+		return conditionNum >= conditions.Length;
+	}
+
+	/// <summary>
+	/// Ends the battle as a win, unless a result has already been announced.
 	/// </summary>
 	public void EndHandler()
 	{
+		FinishBattle(true);
+	}
+
+	/// <summary>
+	/// Stops all timers and unit actions before announcing the result, so no spawn or AI step runs
+	/// after "Battle.GameOver"; only the first win or loss of a run is announced.
+	/// </summary>
+	private void FinishBattle(bool isWin)
+	{
+		if (m_IsOver)
+		{
+			return;
+		}
+		m_IsOver = true;
+
 		TimeManager.Clear();
 		// 敌人所有的停止动作
 		StopAllUnit();
 
-		EventManager.TriggerEvent("Battle.GameOver", true);
+		EventManager.TriggerEvent("Battle.GameOver", isWin);
 	}
 
 	// 用于场景卸载时注销本类
@@ -1110,6 +1146,7 @@
 		m_MainPlayerUnit = null;
 		m_MapXmlData = null;
 		m_IsAuto = false;
+		m_IsOver = false;
 		
 		m_IsMove = false;
 		m_IsMove = false;
